A task bound to a form that never gets shown, or one that raises an event on the UI thread before the form's handle exists, hangs forever while it waits for the window handle. Callers should be able to set an optional limit on that wait, so that the task fails with a clear timeout instead of hanging. The default must stay an unlimited wait.

Before each of the three event dispatches, CallStartExecutingEventHandlers, CallCompletedEventHandlers and CallBackgroundTaskExecutingEventHandlers spin in an identical loop. The loop sleeps 1 ms at a time until the form either has a handle or is disposed, and only then calls Invoke. The comment already admits the weakness. A form that is never shown keeps the worker waiting forever. Calling one of these methods on the UI thread before the handle exists deadlocks, because the UI thread sleeps in the loop and can never create the handle. Only closing and disposing the form ends the wait. A caller such as ProgressDialogBlockingTask, which extends this class for a progress dialog, has no way to bound that wait.

I want a settable timeout in milliseconds, named HandleWaitTimeout, that defaults to Timeout.Infinite. With the default, every existing caller behaves exactly as it does now. When the limit runs out and there is still no handle, the wait throws a TimeoutException. The comment says an exception from Invoke is captured by the task, and a TimeoutException thrown from the same method is probably captured the same way. The failure then reaches the task's normal error path instead of hanging. Using Timeout.Infinite and an int of milliseconds follows the convention of Thread.Sleep, which this code already calls. I considered detecting the deadlock itself with InvokeRequired, but that property is false whenever no handle exists, on every thread, so it cannot tell the two cases apart. A timeout covers both the never-shown case and the deadlock.

Each of the three copies of the loop would need the same deadline check, so I move the loop into one private WaitForFormHandle method and have all three overrides call it. The elapsed time comes from Environment.TickCount, and the subtraction is marked unchecked so that a wrap of the counter cannot produce a false early timeout. The setter rejects values below Timeout.Infinite (-1) with ArgumentOutOfRangeException. A value of 0 means "do not wait": the check runs before the first sleep, so the wait throws at once if no handle exists yet. The disposed-form exit stays as it is, so a closed form still ends the wait and lets Invoke throw as before. The long comment above the loop has to say that the wait lasts until the timeout, and forever only by default.

Here are two examples. With HandleWaitTimeout left at -1 and a form that is shown later, the new code loops exactly as the old one did and then invokes the handlers. With HandleWaitTimeout set to 5000 and a form that is never shown, the old code sleeps forever in CallStartExecutingEventHandlers. The new code throws TimeoutException after about 5000 ms, and the worker never reaches Invoke.

A test should check several things. With the default, an unshown form keeps the worker blocked until the form is shown or disposed. With a small timeout, an unshown form produces a TimeoutException through the task. A timeout of 0 with a form that already has a handle goes straight to Invoke. Setting -2 throws ArgumentOutOfRangeException.

@@ -14,6 +14,41 @@
     {
 
         private Form _form;
+
+        private int _handleWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for the form's window handle before an event fails with a
+        /// TimeoutException. Timeout.Infinite (the default) waits until the form is shown or disposed.
+        /// </summary>
+        public int HandleWaitTimeout
+        {
+            get
+            {
+                return _handleWaitTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _handleWaitTimeout = value;
+            }
+        }
+
+        private void WaitForFormHandle()
+        {
+            int started = Environment.TickCount;
+            while (!WinForm.IsHandleCreated && !WinForm.IsDisposed)
+            {
+                if (_handleWaitTimeout != Timeout.Infinite && unchecked(Environment.TickCount - started) >= _handleWaitTimeout)
+                {
+                    throw new TimeoutException("The form's window handle was not created within the wait timeout.");
+                }
+                Thread.Sleep(1);
+            }
+        }
 
         protected Form WinForm
         {
@@ -49,14 +84,11 @@
 
         protected override void CallStartExecutingEventHandlers(BackgroundTaskEventArgs<TEventArgs> eventArgs)
         {
-            // Invoke needs a window handle, so this spins until the form is shown. If the form is
-            // never shown, the worker waits forever; if it is called on the UI thread before the
-            // handle exists, it deadlocks. A closed and disposed form ends the wait, and Invoke
-            // then throws, which the task captures.
-            while (!WinForm.IsHandleCreated && !WinForm.IsDisposed)
-            {
-                Thread.Sleep(1);
-            }
+            // Invoke needs a window handle, so this spins until the form is shown or HandleWaitTimeout
+            // elapses (forever by default); on timeout a TimeoutException is thrown. Called on the UI
+            // thread before the handle exists, it blocks until that timeout. A closed and disposed
+            // form ends the wait, and Invoke then throws, which the task captures.
+            WaitForFormHandle();
             // Runs the base class handlers on the UI thread; the worker blocks until they return.
             _form.Invoke(new EventHandler<BackgroundTaskEventArgs<TEventArgs>>(WinForm_CallStartExecutingHandlers), new object[] { this, eventArgs });
         }
@@ -64,19 +96,13 @@
 
         protected override void CallCompletedEventHandlers(BackgroundTaskEventArgs<TEventArgs> eventArgs)
         {
-            while (!WinForm.IsHandleCreated && !WinForm.IsDisposed)
-            {
-                Thread.Sleep(1);
-            }
+            WaitForFormHandle();
             _form.Invoke(new EventHandler<BackgroundTaskEventArgs<TEventArgs>>(WinForm_CallCompletedHandlers), new object[] { this, eventArgs });
         }
 
         public override void CallBackgroundTaskExecutingEventHandlers(BackgroundTaskEventArgs<TEventArgs> eventArgs)
         {
-            while (!WinForm.IsHandleCreated && !WinForm.IsDisposed)
-            {
-                Thread.Sleep(1);
-            }
+            WaitForFormHandle();
             _form.Invoke(new EventHandler<BackgroundTaskEventArgs<TEventArgs>>(WinForm_CallExecutingHandlers), new object[] { this, eventArgs });
         }
     }
